Double-clicking an entry in the maps project manager list does nothing useful today: the control tells the presenter it did not handle the click, so users have to right-click and pick a command even for the most common action. A double click should run a sensible default command for the selection. For ordinary items that means showing them in the map, falling back to Info when showing is not possible. For internal-layer drawings it means Info, but only when their context menu would offer Info. Hosts that prefer the old behaviour need a way to switch this off.

Right now `ProcessDoubleClick` is an expression-bodied member that returns false. The file's header comment states it directly: double clicks are not handled. The presenter therefore treats every double click as unhandled. The context menu, by contrast, is quite rich. It branches on `commands.Selection.IsInternalLayer`. For internal-layer selections it offers Info and a separator only when the selection is a single drawing with a details flag, and then Remove from map whenever it is a single drawing. For everything else it offers drawing popup items followed by a long list of standard commands. So the control already knows which commands suit a selection. It just never acts on a double click.

The missing piece is a default action. In a maps project manager, the thing a user most likely wants when double-clicking an item is to see it in the map, so `ShowInMapCommand` is the natural first choice. When that command is not available for the selection, `InfoCommand` is a reasonable fallback, because it is the first standard entry of the menu. Internal-layer selections are different. Their menu never offers Show in map, and the only other command there, Remove from map, is destructive. That is not something a double click should trigger. For them the double click should open Info, and only under exactly the condition the menu uses: a single drawing with a details flag.

To keep the double click and the context menu in agreement, I pull that condition out into a small private helper, `InternalDrawingOffersInfo`. It reads `QvxApp.CommandManager.Selection` and returns `IsSingleDrawing && HasAnyDetailsFlag()`. The context menu's internal branch keeps its early return on `!IsSingleDrawing` and then asks the helper instead of calling `HasAnyDetailsFlag()` itself. The repeated single-drawing check is harmless, the menu's output does not change, and the rule now lives in one place.

Executing a command needs care. A command may be disabled for the current selection, and running it anyway would bypass the enabling logic the command manager probably keeps up to date as the selection changes. The menu items created from these commands are probably also greyed out by that same state. So I add a static `TryExecute` that takes an `Eto.Forms.Command`. It returns false when the command is null or not `Enabled`; otherwise it calls `Execute()` and returns true. The commands are probably Eto commands or subclasses of them, since the file already calls `CreateMenuItem()` on them. I qualify the type fully because the file also imports `LanraVia.Maps.MapHelpers`, which has its own `Commands`. The return value matters: `ProcessDoubleClick` returns whether something ran. The presenter still gets false, and keeps its default handling, whenever no suitable command is available.

I also add a public `ExecuteCommandOnDoubleClick` property, defaulting to true. When it is false, `ProcessDoubleClick` returns false right away, which is exactly today's behaviour. A host that relies on the presenter's own double-click handling can opt out without touching the control. The singleton is created through `InstanceCreate` and reset by the maps manager, and none of that is affected by an auto-property with an initializer. The header comment at the top of the file becomes false once double clicks are handled, so I rewrite it to describe the new default command.

I considered routing the double click through the drawing manager's `ProcessPopup` path, as the menu does for drawing items. That requires asking the active map for its map form and building menu items just to pick one, which is heavy and indirect. The standard commands already cover the intent. I also considered always running Info, but for a map list, showing the item is the more useful first action, and Info stays as the fallback.

Two examples. Take an ordinary, non-internal item whose Show in map command is enabled. Today the call yields false and nothing happens. With the change, `ShowInMapCommand.Execute()` runs and the call yields true. Now take an internal-layer single drawing without any details flag. Today the call yields false. With the change, `InternalDrawingOffersInfo()` is false, so the call still yields false, which matches the menu offering only Remove from map there.

Edge cases: a multi-drawing internal selection yields false because `IsSingleDrawing` is false. A non-internal selection where both Show in map and Info are disabled also yields false, since both `TryExecute` calls fail, so the presenter's default handling continues. With the option switched off, every case yields false as before. `ProcessSelectionChanged`, `GotFocus` and the rest of the menu construction stay as they are.

A test should pin down several things. First, the fallback order: Show in map is preferred, and Info runs only when Show in map is disabled. Second, internal-layer double clicks never run Remove from map. Third, the internal-layer rule matches the menu's Info condition. Fourth, disabling the option restores the plain false result. Finally, a test should check that the menu for an internal single drawing with and without a details flag lists the same items as before.

@@ -1,5 +1,6 @@
 /*
- * Implements the presenter callbacks. Double clicks are not handled, selection changes drive map
+ * Implements the presenter callbacks. A double click runs the selection's default command (Show in
+ * map, falling back to Info; internal drawings only open Info), selection changes drive map
  * highlighting, and the context menu is filled according to the command manager's selection.
  */
 using Eto.Forms;
@@ -14,7 +15,29 @@
 {
     public partial class ProjectManagerControl
     {
-        bool IPresenterExtra.ProcessDoubleClick() => false;
+        /// <summary>
+        /// When true (the default), a double click in the list runs the selection's default command
+        /// instead of leaving the click to the presenter.
+        /// </summary>
+        public bool ExecuteCommandOnDoubleClick { get; set; } = true;
+
+        bool IPresenterExtra.ProcessDoubleClick()
+        {
+            // Returning false leaves the double click to the presenter's default handling.
+            if (!ExecuteCommandOnDoubleClick) return false;
+
+            var commands = QvxApp.CommandManager;
+            if (commands.Selection.IsInternalLayer)
+            {
+                // Internal drawings only open Info on a double click, and only when their context
+                // menu offers it too; Remove from map is never triggered this way.
+                if (!InternalDrawingOffersInfo()) return false;
+                return TryExecute(commands.InfoCommand);
+            }
+
+            // Everything else goes to the map first; Info is the fallback when showing is unavailable.
+            return TryExecute(commands.ShowInMapCommand) || TryExecute(commands.InfoCommand);
+        }
 
         async Task<bool> IPresenterExtra.ProcessSelectionChanged(Selection selection)
         {
@@ -34,7 +57,7 @@
             if (commands.Selection.IsInternalLayer)
             {
                 if (!commands.Selection.IsSingleDrawing) return;
-                if (commands.Selection.HasAnyDetailsFlag())
+                if (InternalDrawingOffersInfo())
                 {
                     contextmenu.Add(commands.InfoCommand.CreateMenuItem());
                     contextmenu.Add(new SeparatorMenuItem());
@@ -71,6 +94,22 @@
                 commands.SendCommand.CreateMenuItem()
             });
         }
+
+        // Shared by the double click and the context menu so both agree on when an internal-layer
+        // selection offers Info.
+        bool InternalDrawingOffersInfo()
+        {
+            var selection = QvxApp.CommandManager.Selection;
+            return selection.IsSingleDrawing && selection.HasAnyDetailsFlag();
+        }
+
+        // Runs the command only if it is currently enabled and reports whether it ran.
+        static bool TryExecute(Eto.Forms.Command command)
+        {
+            if (command == null || !command.Enabled) return false;
+            command.Execute();
+            return true;
+        }
     }
 
 }
